The modem and communication parameter blocks carry a set of Enable_ switches beside their fields, but nothing ties a switch to its field. Anyone who edits a configuration and wants to mark only what changed must compare every field by hand and set each switch, and a forgotten one goes unnoticed. Let a block work out its own switches by comparison with a known configuration and report whether any are on. Let a configuration also take over only the enabled fields of another block. The binary layout and the XML must stay as they are.

The modem block and the CommParamE3 block both start with a ushort called flags, and each Enable_ property is a view of one bit in it. The setter of Enable_SWPortAlarm, for instance, only calls SetBool with mask 2. Nothing looks at SWPortAlarm itself. The switch and the value it describes are therefore two independent facts, and keeping them in step is left entirely to whoever fills in the block.

That is manageable for one field and tedious for a whole block. The modem block has six switches and the communication block has eleven. To mark a minimal change, a caller has to hold the old configuration, compare each field, know which fields are byte buffers, and assign each switch. If one comparison is missed, the value is still in the block but its bit stays off. The receiving side probably ignores such a field, so the mistake is silent.

The comparison belongs inside the blocks, because they already know which switch goes with which field. I want a method, OznacZmeny, that takes the known configuration and assigns every switch from a field comparison. It assigns both ways: a differing field turns its switch on and an equal field turns it off. Only turning bits on would let stale switches from an earlier round survive, and the result would then depend on history instead of on the two configurations.

The reverse operation is needed too. Once a partial block has been accepted, the stored configuration has to absorb exactly the fields whose switches were on. Without that, the next comparison starts from an outdated base and marks the same fields again. PrevezmiPovolene does this: it reads the switches of the block passed in and copies only those fields. The receiving object's own flags stay as they were, because they describe its own state, not what it has just taken over.

A modem example shows the difference. Suppose the known configuration has SWPortAlarm 5000, the edited one has 5001, and everything else matches, with flags at 0. Today assigning 5001 leaves flags at 0 until someone also sets Enable_SWPortAlarm. With the new method flags becomes 2 and the call returns true. If CislaSMS differs as well, its mask 8 joins in and flags becomes 10. If the two blocks match, flags returns to 0 and the call returns false.

For the communication block, take Adresa1 going from 1 to 7 and Adresa2 from 0 to 4. Their masks are 1 and 2, so flags ends up as 3. If that block is then taken over by a configuration holding 1 and 0, the result holds 7 and 4. If Enable_Adresa2 is switched off first, the configuration ends with 7 and 0, because only the enabled address is copied.

The byte buffers need more care than the numbers. On arrays, the inequality operator compares references, so two separately read blocks would always look different. SequenceEqual compares the contents, and it comes from the standard library. Before comparing, both blocks go through Align, which fixes the modem buffers at 4, 32, 32, 49 and 33 bytes. That way a buffer that has not been filled yet does not reach the comparison as null or at an odd length.

I considered comparing the readable strings instead. I prefer the bytes because they are what the block holds for the wire. Two buffers could read as the same text and still differ in bytes after the text, and a byte comparison then marks the field. The cost is one field enabled without a visible difference, which is harmless. Missing a real difference would be the worse error, and a byte comparison cannot do that.

The speeds follow the same rule. I compare and copy the raw index bytes such as RychlostCOM0, not the Baud properties. An index is what the block stores, so no table lookup is needed, and an index outside the speed table cannot make the comparison throw. The copied index also arrives unchanged, even when it has no baud value to show.

Copying buffers has a trap of its own. The text setters write into the array that is already there, so handing over the reference would leave two blocks sharing one buffer. A later edit of the name in one would then silently change the other, and the next comparison would find no difference. PrevezmiPovolene therefore clones each enabled buffer. Numeric and enum fields are values and need nothing of the kind.

The return value has to answer whether any known switch is on, which is not quite the same as flags being nonzero. The communication block uses bits 1 to 1024 and has no property for the bits above. If a block arrives with 2048 set, comparing flags with zero would report a change that does not exist. So each class gets a private mask, 63 for the modem block and 2047 for the communication block, and the result is tested through it. The unassigned bits themselves should stay as they were, since the switches are still written through their own setters and single-bit masks.

There are side effects a caller should know about. OznacZmeny overrides switches set by hand, so anyone who wants to force an unchanged field has to set its switch after the call. Both methods also align the block passed in, which can replace a missing or odd-sized buffer there, though probably not in a block that was read completely. Passing null fails on the first statement, before either object has been changed, and I see no useful meaning to give it.

The format stays out of this. Neither method reads or writes a stream, the field order is untouched, and the masks keep their values. The additions are methods and private constants, which XmlSerializer does not emit, so saved XML keeps its present elements. I keep the two classes separate instead of building a generic table of fields, because the explicit pairs of switch and field are easy to check against the Enable_ list and match how the blocks are written today.

Tests should change one field at a time in each block and check that exactly its switch comes on, including a single byte within a buffer. Identical blocks with every switch on beforehand should end with all of them off and return false. A block with bit 2048 set should keep it and still return false. After a configuration takes over a marked block, marking that block again against it should also return false. Finally, editing the station name in one block after the copy must leave the other one alone.

@@ -5,7 +5,9 @@
  * returns the stream position, so a caller can read the next block from the same stream. Raw byte
  * fields are marked XmlIgnore and exposed through string, baud or flag properties, so XML carries
  * readable values while the wire carries raw bytes. Fixed-width byte buffers get their sizes from
- * Align before any read or write.
+ * Align before any read or write. Blocks with Enable_ switches can derive them from a comparison
+ * with a known configuration (OznacZmeny) and can take over only the enabled fields of another
+ * block (PrevezmiPovolene).
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// = 40.
         /// </summary>
         public ushort flags;
+        /// <summary>
+        /// All six switch bits together: 1 | 2 | 4 | 8 | 16 | 32 = 63.
+        /// </summary>
+        private const ushort MaskaVoleb = 63;
 
         /// <summary>
         /// Raw alarm IP bytes, four wide after Align; XML sees only the IPAdresaAlarm string form.
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Each Enable_ property here uses a distinct mask (1, 2, 4, 8, 16, 32), so the six
-        /// switches occupy the low six bits of flags.
+        /// switches occupy the low six bits of flags. OznacZmeny sets all of them at once, and a
+        /// new switch has to be added there, in PrevezmiPovolene and in MaskaVoleb.
         /// </summary>
         public bool Enable_IPAdresaAlarm { get { return GetBool(this.flags, 1); } set { this.flags = SetBool(this.flags, 1, value); } }
         public bool Enable_SWPortAlarm { get { return GetBool(this.flags, 2); } set { this.flags = SetBool(this.flags, 2, value); } }
@@ -179,6 +186,48 @@
             CislaSMSRaw = Align(CislaSMSRaw, 32);       //32
             UzivatelskeJmenoRaw = Align(UzivatelskeJmenoRaw, 49);
             HesloRaw = Align(HesloRaw, 33);
+        }
+
+        /// <summary>
+        /// Sets every Enable_ switch according to whether its field differs from the same field in
+        /// vychozi. Switches set earlier are overwritten in both directions; field values stay as
+        /// they are.
+        /// </summary>
+        /// <param name="vychozi">Known configuration; its buffers are aligned by the call.</param>
+        /// <returns>True if at least one switch is on.</returns>
+        public bool OznacZmeny(ModemParam vychozi)
+        {
+            // Equal widths on both sides, so buffers not filled yet can be compared too.
+            vychozi.Align();
+            Align();
+
+            Enable_IPAdresaAlarm = !IPAdresaAlarmRaw.SequenceEqual(vychozi.IPAdresaAlarmRaw);
+            Enable_SWPortAlarm = SWPortAlarm != vychozi.SWPortAlarm;
+            Enable_ModemVytoceni = !ModemVytoceniRaw.SequenceEqual(vychozi.ModemVytoceniRaw);
+            Enable_CislaSMS = !CislaSMSRaw.SequenceEqual(vychozi.CislaSMSRaw);
+            Enable_UzivatelskeJmeno = !UzivatelskeJmenoRaw.SequenceEqual(vychozi.UzivatelskeJmenoRaw);
+            Enable_Heslo = !HesloRaw.SequenceEqual(vychozi.HesloRaw);
+
+            return (this.flags & MaskaVoleb) != 0;
+        }
+
+        /// <summary>
+        /// Takes over the fields whose Enable_ switch is on in zmena. The other fields and the
+        /// switches of this block stay as they are.
+        /// </summary>
+        /// <param name="zmena">Partial block; its buffers are aligned by the call.</param>
+        public void PrevezmiPovolene(ModemParam zmena)
+        {
+            zmena.Align();
+
+            // Buffers are cloned, because the text setters write into the existing array and a
+            // shared one would tie the two blocks together.
+            if (zmena.Enable_IPAdresaAlarm) { IPAdresaAlarmRaw = (byte[])zmena.IPAdresaAlarmRaw.Clone(); }
+            if (zmena.Enable_SWPortAlarm) { SWPortAlarm = zmena.SWPortAlarm; }
+            if (zmena.Enable_ModemVytoceni) { ModemVytoceniRaw = (byte[])zmena.ModemVytoceniRaw.Clone(); }
+            if (zmena.Enable_CislaSMS) { CislaSMSRaw = (byte[])zmena.CislaSMSRaw.Clone(); }
+            if (zmena.Enable_UzivatelskeJmeno) { UzivatelskeJmenoRaw = (byte[])zmena.UzivatelskeJmenoRaw.Clone(); }
+            if (zmena.Enable_Heslo) { HesloRaw = (byte[])zmena.HesloRaw.Clone(); }
         }
         /// <summary>
         /// Reads the 154-byte layout in declaration order and returns the stream position after the
@@ -261,6 +310,10 @@
             /// </summary>
             [XmlIgnore]
             public ushort flags;
+            /// <summary>
+            /// All eleven switch bits together, 1 to 1024, which is 2047.
+            /// </summary>
+            private const ushort MaskaVoleb = 2047;
             /// <summary>
             /// Two-byte address, read and written directly after flags.
             /// </summary>
@@ -306,6 +359,8 @@
 
         /// <summary>
         /// Masks run from 1 to 1024, one bit per property; bits above 1024 have no property.
+        /// OznacZmeny sets all the switches at once, and a new switch has to be added there, in
+        /// PrevezmiPovolene and in MaskaVoleb.
         /// </summary>
         public bool Enable_Adresa1 { get { return GetBool(this.flags, 1); } set { this.flags = SetBool(this.flags, 1, value); } }
         public bool Enable_Adresa2 { get { return GetBool(this.flags, 2); } set { this.flags = SetBool(this.flags, 2, value); } }
@@ -371,6 +426,59 @@
 
         }
         
+        /// <summary>
+        /// Sets every Enable_ switch according to whether its field differs from the same field in
+        /// vychozi. Switches set earlier are overwritten in both directions; field values stay as
+        /// they are.
+        /// </summary>
+        /// <param name="vychozi">Known configuration; its name buffer is aligned by the call.</param>
+        /// <returns>True if at least one switch is on.</returns>
+        public bool OznacZmeny(CommParamE3 vychozi)
+        {
+            // Equal widths on both sides, so a name buffer not filled yet can be compared too.
+            vychozi.Align();
+            Align();
+
+            Enable_Adresa1 = Adresa1 != vychozi.Adresa1;
+            Enable_Adresa2 = Adresa2 != vychozi.Adresa2;
+            // Speeds are compared as stored indexes, so an index outside the table does not throw.
+            Enable_RychlostIRHlavice = RychlostIRHlavice != vychozi.RychlostIRHlavice;
+            Enable_ProtokolIRHlavice = ProtokolIRHlavice != vychozi.ProtokolIRHlavice;
+            Enable_RychlostCOM0 = RychlostCOM0 != vychozi.RychlostCOM0;
+            Enable_ProtokolCOM0 = ProtokolCOM0 != vychozi.ProtokolCOM0;
+            Enable_RychlostCOM1 = RychlostCOM1 != vychozi.RychlostCOM1;
+            Enable_ProtokolCOM1 = ProtokolCOM1 != vychozi.ProtokolCOM1;
+            Enable_RychlostCOM2 = RychlostCOM2 != vychozi.RychlostCOM2;
+            Enable_ProtokolCOM2 = ProtokolCOM2 != vychozi.ProtokolCOM2;
+            Enable_NazevStanice = !NazevStaniceRaw.SequenceEqual(vychozi.NazevStaniceRaw);
+
+            // Bits without a property do not count as a change.
+            return (this.flags & MaskaVoleb) != 0;
+        }
+
+        /// <summary>
+        /// Takes over the fields whose Enable_ switch is on in zmena. The other fields and the
+        /// switches of this block stay as they are.
+        /// </summary>
+        /// <param name="zmena">Partial block; its name buffer is aligned by the call.</param>
+        public void PrevezmiPovolene(CommParamE3 zmena)
+        {
+            zmena.Align();
+
+            if (zmena.Enable_Adresa1) { Adresa1 = zmena.Adresa1; }
+            if (zmena.Enable_Adresa2) { Adresa2 = zmena.Adresa2; }
+            if (zmena.Enable_RychlostIRHlavice) { RychlostIRHlavice = zmena.RychlostIRHlavice; }
+            if (zmena.Enable_ProtokolIRHlavice) { ProtokolIRHlavice = zmena.ProtokolIRHlavice; }
+            if (zmena.Enable_RychlostCOM0) { RychlostCOM0 = zmena.RychlostCOM0; }
+            if (zmena.Enable_ProtokolCOM0) { ProtokolCOM0 = zmena.ProtokolCOM0; }
+            if (zmena.Enable_RychlostCOM1) { RychlostCOM1 = zmena.RychlostCOM1; }
+            if (zmena.Enable_ProtokolCOM1) { ProtokolCOM1 = zmena.ProtokolCOM1; }
+            if (zmena.Enable_RychlostCOM2) { RychlostCOM2 = zmena.RychlostCOM2; }
+            if (zmena.Enable_ProtokolCOM2) { ProtokolCOM2 = zmena.ProtokolCOM2; }
+            // Cloned, because the NazevStanice setter writes into the existing array.
+            if (zmena.Enable_NazevStanice) { NazevStaniceRaw = (byte[])zmena.NazevStaniceRaw.Clone(); }
+        }
+
         /// <summary>
         /// Reads the 30-byte layout: flags, Adresa1, Adresa2, then speed/protocol pairs for IR,
         /// COM0, COM1 and COM2, then the name.
